In the detail import dialog, pressing import with an entity selected but no file chosen does nothing: no message, no progress bar, no import. The user has to guess that a file is missing. In that case import should offer the file choice and carry on once a file is picked; if none is picked, nothing should start. The missing-entity label is also left standing too long. It should disappear as soon as import or the open-file command runs with an entity selected. Import with both inputs present, or without an entity, must behave as it does today.

The import command has two requirements after its first check: a selected entity name and a file path. It treats them very differently. A blank SelectedEntityName turns LbViewVisibility to Visible, so the user at least sees something. A blank FilePath falls out of the else-if with no branch to catch it. The command simply ends, and the comment above it says so plainly: with an entity but an empty or whitespace path, nothing changes at all.

That silence is the gap I want to close. A button that does nothing looks broken, and the one thing the user must do next is known at exactly that point. The command that opens a file already calls ChooseExcelFile, so the means of asking is at hand. Import can call it as well and then go on, instead of leaving the user to find the other button and come back.

A second, smaller awkwardness sits in the same branch. LbViewVisibility becomes Hidden only on the path that really starts an import. Suppose the user presses import without an entity, sees the label, selects an entity and presses import again without a file. The label stays as it was, although its reason has gone. Anyone reading the dialog then looks for a fault in the entity, when the missing piece is the file.

I considered showing a message box that says a file is missing. It would break the silence, but it costs the user a click to dismiss and then another to open the chooser. It would also need a new text, and the messages used here come from GetMsgString by key, so I would have to hardcode one or invent a key. Going straight to the file choice needs no new wording and ends closer to what the user wants.

Another option is to disable the import button until both inputs are there. Each command getter here builds a fresh RelayCommand with only an action, and I would have to rely on what that class offers for an enabled state and on when the view asks for it again. It would also take away the present way of showing the entity label, which depends on the press getting through. I prefer to keep the command always pressable.

The order of the two checks matters. The entity comes first today, and I keep it first. With both inputs blank, the user gets the label and no file choice, exactly as the present code gives the label and nothing else. Opening a file chooser and only afterwards complaining about the entity would be a worse sequence, and it would change a case that already has a sensible answer.

Take SelectedEntityName as "A" and FilePath as an empty string. At present the first condition is false, the second is false too, and the command returns with every property as it was. With the new flow the label goes to Hidden and ChooseExcelFile is called. If FilePath then holds "D:\data.xlsx" and the entity is still "A", the progress bar becomes Visible and StartDataInput runs, all from one press.

Now take the same start, but the user backs out of the choice and FilePath is still empty. The file check fails a second time and the command returns before it touches ProgressBarVisibility or calls StartDataInput. The only lasting difference from today is that the label is hidden, which is right because an entity is selected. I ask once per press and do not loop, so backing out really is a way out.

ChooseExcelFile probably sets FilePath, since it is what the open-file command calls and nothing else here fills the path. I do not lean on that more than needed. After the call I read FilePath again rather than trust any outcome of the method, so if it leaves the path blank for whatever reason, no import starts. It is also probably a modal choice that returns when the user is done; should it return earlier, the same second reading stops the import safely.

There is one less obvious case. Picking a file may well change which entity is selected, for instance if the list of entities depends on the file; that still has to be checked. The entity test made before the choice could therefore be out of date afterwards. I run it again once a file is there. If the name has become blank, the label is shown and the import does not start, so StartDataInput is never reached without an entity by this route.

The open-file command gets a modest share of the same idea. After its choice it hides the label if an entity is selected. It never shows the label, because someone who picks the file first has done nothing wrong yet and should not be told off about the entity. With a blank entity name, LbViewVisibility is left exactly as that command finds it, so a label raised by an earlier import press stays up.

When both inputs are present, say "A" and "D:\data.xlsx", the visible effects keep their order: label Hidden, progress bar Visible, then StartDataInput, with no file choice in between. The early return at the top also stays in place and still comes before everything else. Its comment lists what the command skips, and since import can now ask for a file, that list has to name the file choice too. The header comment should describe the two requirements as well.

For structure, I want the two blank tests to have one home each, because the entity test is now needed in more than one command and the path test both before and after the choice. Small private members do that, with IsNullOrWhiteSpace kept so that a path of only spaces counts as missing just as it does now. Nothing public is added and the existing command names stay, so bindings in the view need no change.

A test should pin the combinations of inputs. No entity shows the label and asks for no file, whatever the path holds. Entity plus path starts the import without asking. Entity plus a blank or whitespace path asks exactly once, then starts only if a path and an entity are both there afterwards. For the open-file command, a Visible label should go to Hidden with an entity selected and remain Visible without one. Since the choice is probably a real dialog, checking these may have to be done by hand or with ChooseExcelFile made replaceable, which I leave out of this change.

@@ -5,6 +5,9 @@
  * cancel commands test the same condition, bTj871t6a6 being set and gBVDrPUcYlCFZcsRL9F returning
  * true for it. Import stops on that condition. Cancel passes bTj871t6a6 to LTrA2KU3vBiYE50q9TT and
  * sets Yyq8IlZ21v before closing the window.
+ * Past that condition, import needs a selected entity and a file. A missing entity shows the
+ * label, a missing file opens the file choice and the import goes on once a file is there. The
+ * helpers for both checks stand next to the loader.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,29 @@
 {
     internal partial class DetailImportViewModel : ObservableObject
     {
+        #region 输入状态
+        /// <summary>
+        /// 是否已选择实体
+        /// </summary>
+        private bool HasImportEntity
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SelectedEntityName);
+            }
+        }
+        /// <summary>
+        /// 是否已选择导入文件
+        /// </summary>
+        private bool HasImportFile
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FilePath);
+            }
+        }
+        #endregion
+
         #region 命令
         /// <summary>
         /// 选择文件命令
@@ -35,12 +61,15 @@
                 return new RelayCommand(() =>
                 {
                     ChooseExcelFile();
+                    // The label is only taken away here. Showing it is left to the import command.
+                    HideEntityLabelIfSelected();
 
                 });
             }
         }
         /// <summary>
         /// 详细采集数据导入命令
+        /// 未选择文件时先打开文件选择，选定后继续导入
         /// </summary>
         public RelayCommand DataImportCommand
         {
@@ -48,26 +77,28 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // When this check is true, the command does nothing: no label, progress bar or
-                    // import.
+                    // When this check is true, the command does nothing: no label, file choice,
+                    // progress bar or import.
                     if ((bTj871t6a6 != null) && gBVDrPUcYlCFZcsRL9F(bTj871t6a6))
                     {
                         return;
                     }
-                    // With no selected entity the label is shown and the import does not start.
-                    // With an entity but an empty or whitespace FilePath, nothing changes at all.
-                    if (string.IsNullOrWhiteSpace(SelectedEntityName))
-                    {
-                        LbViewVisibility = Visibility.Visible;
+                    // The entity comes first: without one the label is shown, no file is asked
+                    // for and the import does not start.
+                    if (!CheckImportEntity())
+                    {
+                        return;
                     }
-                    else if (!string.IsNullOrWhiteSpace(FilePath))
-                    {
-                        // The label is hidden and the progress bar shown before StartDataInput is
-                        // called, so they are set before the import begins.
-                        LbViewVisibility = Visibility.Hidden;
-                        this.ProgressBarVisibility = Visibility.Visible;
-                        StartDataInput();
+                    // With an empty or whitespace FilePath the user is asked for a file once. If
+                    // there is still none afterwards, the import does not start.
+                    if (!EnsureImportFile())
+                    {
+                        return;
                     }
+                    // The label is already hidden here and the progress bar is shown before
+                    // StartDataInput is called, so both are set before the import begins.
+                    this.ProgressBarVisibility = Visibility.Visible;
+                    StartDataInput();
                 });
             }
 
@@ -147,6 +178,43 @@
 
         #region 成员方法
         /// <summary>
+        /// 检查是否已选择实体，并同步提示标签
+        /// </summary>
+        /// <returns>已选择实体时返回true</returns>
+        private bool CheckImportEntity()
+        {
+            // The label follows the result both ways: shown without an entity, hidden with one.
+            bool hasEntity = HasImportEntity;
+            LbViewVisibility = hasEntity ? Visibility.Hidden : Visibility.Visible;
+            return hasEntity;
+        }
+        /// <summary>
+        /// 确保已选择导入文件，未选择时打开文件选择
+        /// </summary>
+        /// <returns>可以继续导入时返回true</returns>
+        private bool EnsureImportFile()
+        {
+            if (HasImportFile)
+            {
+                return true;
+            }
+            ChooseExcelFile();
+            // FilePath is read again, since the user may have chosen nothing. The entity is
+            // checked again too, in case choosing a file has changed the selection.
+            return HasImportFile && CheckImportEntity();
+        }
+        /// <summary>
+        /// 已选择实体时隐藏提示标签
+        /// </summary>
+        private void HideEntityLabelIfSelected()
+        {
+            // Without an entity the label stays as it is, shown or hidden.
+            if (HasImportEntity)
+            {
+                LbViewVisibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
         /// 详细采集数据导入处理
         /// </summary>
         private void LoadDetailImportSettings()
